In a dropdown whose list is taller than its view, keyboard users lose track of where they are. Opening the list focuses the selected item but does not scroll to it, and moving focus with the arrows can carry it out of sight. Items added while the list is open are not reachable with the arrows either.

The list should open with the selected item in view and keep the focused item visible. Home, End, Page Up, Page Down and typing the start of an item's text should move focus without choosing anything. Pointer use should stay as it is.

When the list opens, the present code links the toggles with explicit up and down navigation, finds the item that is on, falls back to the first one, and hands that game object to the event system. That settles focus but not position. Nothing in that step touches the scroll position, so the focused item is wherever the scroll view happens to leave it.

This matters as soon as the content is taller than the view. The date picker gives its day and month dropdowns a MaxHeight, so clipped lists are an ordinary case in this program. Take 31 items of height 30 in a view 200 tall, with item index 20 selected. The items are 930 tall together, and the selected one spans 600 to 630. If the scroll position is at the top, the view covers 0 to 200, so focus sits on something nobody can see. Pressing down moves it to 630, still out of sight.

The scroll position cannot simply be set where focus is set. ShowItems only marks the children as needing layout, and the view and content probably get their heights when that layout runs. On a first opening the numbers would be stale. So I record the index to reveal in ShowItems and let LayoutItemsView act on it once, after the view is placed. Later layouts while the list is open find nothing pending and leave the user's scrolling alone.

On opening I centre the item rather than scroll by the smallest amount, because neighbours on both sides help someone choosing a nearby value. In the example the wanted offset is 600 minus half of 170, which is 515, so the view covers 515 to 715 with the item in the middle. The range is 930 minus 200, or 730, and the offset is clamped to it. Index 0 asks for minus 85 and ends at the top.

While focus moves, centring would make the list jump at every key press, so there I scroll only as far as needed. From offset 515, focus on index 22 spans 660 to 690 and moves nothing. Index 23 spans 690 to 720, which passes 715, so the offset becomes 520. Going up works the same way against the top of the view.

To move the view I use the ScrollRect's verticalNormalizedPosition. Setting the content's anchored position would depend on its pivot and anchors, which belong to the scroll view class. The normalized value runs from 1 at the top to 0 at the bottom, so a small property converts it to a distance from the top. Initialize fetches the ScrollRect with GetComponentInChildren. The elasticity and ScrollRect.MovementType settings there make it very likely that one exists in that hierarchy, but it still has to be checked in the running UI.

I need to know when an item receives focus. The dropdown's own OnSelect only covers the dropdown itself, so each item gets a small component that forwards select and update-selected events to its owner. Unity's EventTrigger is the tempting shortcut, but it implements every handler interface, including drag and scroll, and would keep those from reaching the scroll view. A component with just two interfaces avoids that.

Pointer presses need care, because pressing a toggle also selects it. If a half-visible item scrolled into place on the press, another item could be under the pointer at release, and the click would be lost. The focus handler therefore ignores PointerEventData. Arrow movement arrives as axis data and focus set from code as plain event data, so both still scroll.

Arrows alone are slow in a long list, so the open list also answers Home, End, Page Up and Page Down. A page is the number of whole items that fit in the view: 6 for a height of 200 and items of 30, and never less than 1. These keys move focus and do not turn toggles on, because turning one on raises OnValueChanged and closes the list. The usual submit action still does the choosing.

Typing looks for the next item whose text starts with what has been typed, ignoring case and wrapping past the end. Characters less than a second apart build one search text. Repeating a single character steps through the items that begin with it when the doubled text finds nothing. With "January", "June" and "July" and focus on the first, "j" goes to "June". A quick second "j" finds nothing for "jj" and goes to "July", while "ju" typed in full stays on "June".

I read the keys through Event.PopEvent, the way Unity's own input field does, so the dropdown does not query the Input class directly. Marking the event data as used keeps the same press from also acting as navigation or submit. Two cases deserve attention. Space commonly submits, so it never starts a search, and a space that matches nothing is left alone. W and S commonly double as vertical navigation, so a key that has moved focus keeps blocking navigation until it is released or another key goes down.

The arrow links have a gap of their own. They are built only when the list opens, and the last item gets no down target. An item added after that cannot be reached by pressing down from the former last item. I move the linking loop into its own method and call it from AddItem as well when the list is open. Items added while it is closed are linked on the next opening, as they are now.

State has to be dropped at the right moments. Hiding the list and clearing the items both reset the pending index, the typed text and the held key, so neither an old search nor an old index survives into a new set of items. An item that is no longer in the list finds no index and does nothing. Existing public members keep their signatures, so the date picker, the login screens and the settings item compile as before.

A test should open the 31-item list with index 20 on and, after layout, expect an offset of 515; then focus index 23 with axis data and expect 520. The same focus with pointer data must leave the offset unchanged. Further cases are a list that fits its view and never scrolls, paging clamped at both ends, an item added while open being linked from its neighbour, and key movement raising no OnValueChanged. The held-key behaviour depends on the project's input mapping, so I would also try W and S by hand.

@@ -6,7 +6,12 @@
  * under the dropdown. OnItemValueChanged keeps exactly one item on, updates the label and raises
  * OnValueChanged. As an IEscapeHandler, the dropdown blocks escape while open and closes on
  * escape.
+ *
+ * The open list can be used from the keyboard. It opens scrolled to the focused item and scrolls
+ * along as focus moves. Home, End, Page Up, Page Down and typing the start of an item's text move
+ * the focus; none of them chooses an item.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +26,49 @@
 
         public class DropdownSelectedEvent : UnityEvent<UIDropdown> {}
 
+        /// <summary>
+        /// Sits on each item and forwards focus and key handling to the dropdown. It implements
+        /// only these two interfaces, so drag and scroll events still reach the scroll view.
+        /// </summary>
+        private class ItemFocusListener : MonoBehaviour, ISelectHandler, IUpdateSelectedHandler {
+            public UIDropdown Owner;
+            public UIDropdownItem Item;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                Owner.OnItemFocused(Item, eventData);
+            }
+
+            public void OnUpdateSelected(BaseEventData eventData)
+            {
+                // A used event keeps the input module from also navigating or submitting.
+                if (Owner.ProcessListKeys(Item)) {
+                    eventData.Use();
+                }
+            }
+        }
+
         public const float DefaultItemHeight = 30f;
         public const float DefaultItemsViewInset = 2f;
+
+        // Seconds after which typing starts a new search.
+        private const float TypedTextTimeout = 1f;
         
         private readonly List<UIDropdownItem> items = new List<UIDropdownItem>();
 
         private UIButton blockerButton;
+        private ScrollRect itemsScrollRect;
+
+        // The item to scroll to in the next layout of the items view, or -1.
+        private int pendingRevealIndex = -1;
+
+        private readonly UnityEngine.Event keyEvent = new UnityEngine.Event();
+        private string typedText = string.Empty;
+        private float lastTypedTime;
+
+        // The last key that went down, and the key that moved the focus and is still down.
+        private KeyCode pressedKey = KeyCode.None;
+        private KeyCode heldKey = KeyCode.None;
 
         public UIScrollView ItemsView { get; protected set; }
         public int ItemCount => items.Count;
@@ -99,7 +141,20 @@
 
             NeedsLayoutChildren = true;
 
-            // Setup navigation on items for keyboard navigation.
+            SetupItemNavigation();
+
+            // Focus goes to the selected item, or to the first item when none is on. Scrolling to
+            // it has to wait for the layout, which sets the heights of the view and its content.
+            int focusIndex = Mathf.Max(SelectedIndex, 0);
+            pendingRevealIndex = focusIndex;
+            FocusItem(focusIndex);
+        }
+
+        /// <summary>
+        /// Links the items from top to bottom for keyboard navigation.
+        /// </summary>
+        private void SetupItemNavigation()
+        {
             for (int i = 0; i < items.Count; i++) {
                 UIDropdownItem item = items[i];
                 UIDropdownItem previous = i > 0 ? items[i - 1] : null;
@@ -113,17 +168,6 @@
                 navigation.selectOnDown = next != null ? next.ToggleComponent : null;
                 item.ToggleComponent.navigation = navigation;
             }
-
-            // Select item.
-            if (items.Count > 0) {
-                UIDropdownItem selectedItem = items.Find(x => x.IsOn);
-                if (selectedItem == null) {
-                    selectedItem = items[0];
-                }
-
-                // Focus goes to the selected item, or to the first item when none is on.
-                EventSystem.current?.SetSelectedGameObject(selectedItem.gameObject);
-            }
         }
 
         public void HideItems()
@@ -134,6 +178,8 @@
 
             ItemsView.Hidden = true;
             blockerButton.Hidden = true;
+
+            ResetKeyboardState();
 
             // Unselect the item.
             EventSystem.current?.SetSelectedGameObject(gameObject);
@@ -150,7 +196,16 @@
             item.Text = text;
             item.OnValueChanged.AddListener(OnItemValueChanged);
 
+            var focusListener = item.gameObject.AddComponent<ItemFocusListener>();
+            focusListener.Owner = this;
+            focusListener.Item = item;
+
             items.Add(item);
+
+            // ShowItems links the items, so an item added to an open list has to be linked here.
+            if (!ItemsView.Hidden) {
+                SetupItemNavigation();
+            }
 
             OnItemAdded.Invoke(item);
 
@@ -181,6 +236,8 @@
             }
 
             items.Clear();
+
+            ResetKeyboardState();
         }
 
         public UIDropdownItem GetItem(int index)
@@ -203,6 +260,7 @@
             // The scroll bars are removed and scrolling is clamped with no elasticity.
             Destroy(ItemsView.VerticalScrollBar.gameObject);
             Destroy(ItemsView.HorizontalScrollBar.gameObject);
+            itemsScrollRect = ItemsView.GetComponentInChildren<ScrollRect>(true);
             ItemsView.Elasticity = 0f;
             ItemsView.MovementType = ScrollRect.MovementType.Clamped;
             ItemsView.Hidden = true;
@@ -298,6 +356,53 @@
                     ItemsView.Bottom = positionInParent.y - DefaultItemsViewInset;
                 }
             }
+
+            // Only the first layout after opening scrolls, so later ones keep the user's position.
+            if (pendingRevealIndex != -1) {
+                CenterItemInView(pendingRevealIndex);
+                pendingRevealIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The distance from the top of the content to the top of the view. The scroll rect itself
+        /// counts from 1 at the top to 0 at the bottom. Setting it does nothing when all items fit.
+        /// </summary>
+        private float ItemsScrollOffset
+        {
+            get => (1f - itemsScrollRect.verticalNormalizedPosition) * ItemsScrollRange;
+            set
+            {
+                float range = ItemsScrollRange;
+                if (range <= 0f) { return; }
+
+                itemsScrollRect.StopMovement();
+                itemsScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(value / range);
+            }
+        }
+
+        private float ItemsScrollRange => Mathf.Max(0f, ItemCount * ItemHeight - ItemsView.Height);
+
+        private void CenterItemInView(int index)
+        {
+            ItemsScrollOffset = index * ItemHeight - 0.5f * (ItemsView.Height - ItemHeight);
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed, and not at all when the item is fully visible.
+        /// </summary>
+        private void ScrollItemIntoView(int index)
+        {
+            float itemTop = index * ItemHeight;
+            float itemBottom = itemTop + ItemHeight;
+            float offset = ItemsScrollOffset;
+
+            if (itemTop < offset) {
+                ItemsScrollOffset = itemTop;
+            }
+            else if (itemBottom > offset + ItemsView.Height) {
+                ItemsScrollOffset = itemBottom - ItemsView.Height;
+            }
         }
 
         protected void OnClicked()
@@ -358,6 +463,147 @@
             }
         }
 
+        private void FocusItem(int index)
+        {
+            EventSystem.current?.SetSelectedGameObject(items[index].gameObject);
+        }
+
+        private void ResetKeyboardState()
+        {
+            pendingRevealIndex = -1;
+            typedText = string.Empty;
+            heldKey = KeyCode.None;
+        }
+
+        private void OnItemFocused(UIDropdownItem item, BaseEventData eventData)
+        {
+            // A pointer press also selects the item. Scrolling then could move another item under
+            // the pointer before the release, and the click would be lost.
+            if (eventData is PointerEventData) { return; }
+
+            int index = items.IndexOf(item);
+            if (index == -1 || ItemsView.Hidden) { return; }
+
+            // The list is not laid out yet, so the layout does the scrolling.
+            if (pendingRevealIndex != -1) {
+                pendingRevealIndex = index;
+                return;
+            }
+
+            ScrollItemIntoView(index);
+        }
+
+        /// <summary>
+        /// Runs every frame for the focused item. Returns true when the keys were used here and
+        /// must not navigate or submit as well.
+        /// </summary>
+        private bool ProcessListKeys(UIDropdownItem item)
+        {
+            int index = items.IndexOf(item);
+            if (index == -1 || ItemsView.Hidden) { return false; }
+
+            bool handled = false;
+
+            while (UnityEngine.Event.PopEvent(keyEvent)) {
+                if (keyEvent.rawType == EventType.KeyUp && keyEvent.keyCode == heldKey) {
+                    heldKey = KeyCode.None;
+                }
+
+                if (keyEvent.rawType != EventType.KeyDown) { continue; }
+
+                // The key and its character can arrive as two events, the second without a key.
+                if (keyEvent.keyCode != KeyCode.None) {
+                    pressedKey = keyEvent.keyCode;
+                    heldKey = KeyCode.None;
+                }
+
+                int target = FindKeyTarget(index);
+                if (target == -1) { continue; }
+
+                index = target;
+                FocusItem(index);
+                heldKey = pressedKey;
+                handled = true;
+            }
+
+            // Letters such as W and S can be mapped to navigation too, so a key that moved the
+            // focus must not navigate while it is still down.
+            return handled || heldKey != KeyCode.None;
+        }
+
+        /// <summary>
+        /// Returns the index the current key event moves the focus to, or -1 when it has no meaning
+        /// for the list.
+        /// </summary>
+        private int FindKeyTarget(int index)
+        {
+            int itemsPerPage = Mathf.Max(1, Mathf.FloorToInt(ItemsView.Height / ItemHeight));
+
+            switch (keyEvent.keyCode) {
+                case KeyCode.Home:
+                    return 0;
+                case KeyCode.End:
+                    return ItemCount - 1;
+                case KeyCode.PageUp:
+                    return Mathf.Max(index - itemsPerPage, 0);
+                case KeyCode.PageDown:
+                    return Mathf.Min(index + itemsPerPage, ItemCount - 1);
+            }
+
+            // Control together with alt is how some keyboards type characters, so it is allowed.
+            if (keyEvent.command || (keyEvent.control && !keyEvent.alt)) { return -1; }
+
+            char character = keyEvent.character;
+            bool isText = char.IsLetterOrDigit(character) || char.IsPunctuation(character) ||
+                char.IsSymbol(character) || character == ' ';
+
+            return isText ? FindTypedTarget(character, index) : -1;
+        }
+
+        private int FindTypedTarget(char character, int index)
+        {
+            if (Time.unscaledTime - lastTypedTime > TypedTextTimeout) {
+                typedText = string.Empty;
+            }
+
+            // Space usually submits, so it only counts inside a search.
+            bool isNewSearch = typedText.Length == 0;
+            if (isNewSearch && character == ' ') { return -1; }
+
+            // A new search starts after the focused item; a longer text may still match it.
+            string text = typedText + character;
+            int target = FindItemStartingWith(text, isNewSearch ? index + 1 : index);
+
+            // Repeating one character steps through the items that start with it.
+            if (target == -1 && typedText == character.ToString()) {
+                text = typedText;
+                target = FindItemStartingWith(text, index + 1);
+            }
+
+            // A character that matches nothing is ignored and leaves the search as it was.
+            if (target != -1) {
+                typedText = text;
+                lastTypedTime = Time.unscaledTime;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Searches from the start index and wraps around. Returns -1 when no item matches.
+        /// </summary>
+        private int FindItemStartingWith(string text, int start)
+        {
+            for (int i = 0; i < ItemCount; i++) {
+                int index = (start + i) % ItemCount;
+                if (items[index].Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// The content width is the label's width, or 0 when there is no label.
         /// </summary>
